The roles on the synonym, antonym and collocate rows are derived from capitalised labels that are never displayed, so the role strings appear nowhere in the code. Make these roles directly readable and searchable where the rows are requested, with the resulting display entry unchanged.

Today the three calls to BuildRelativeGroup pass "Synonyms", "Antonyms" and "Collocates", which look like headings. They are not: the helper's only use for the label is to lower-case it, put "ov-" in front and store the result as the group's Role. The comments have to explain this twice, once to say the label is never displayed and once to justify ToLowerInvariant. Anyone searching for "ov-antonyms", probably because a renderer or stylesheet keys on it, finds no place where it is produced.

I want the calls to state the role itself and the helper to apply it as given. I could keep a label and merely write it in lower case at the calls, which would remove the culture concern, but the role would still be assembled from two halves and stay unsearchable. An enum with a mapping would add more machinery than three fixed strings deserve. Passing the full literal needs no new type, and the parameter can then be called what it is.

The output has to stay identical. For a synonym entry, the present lines take "Synonyms", lower it to "synonyms" and produce "ov-synonyms"; the new call passes "ov-synonyms" and the group gets exactly that. In the same way "Collocates" gives "ov-collocates" both before and after. The order of the calls, the conditions around them and the word lists they pass do not move. The helper is private, so its parameter can change meaning without affecting outside callers; the existing test goes through Build with "walk" and keeps compiling.

The risk is a typo in a literal, since nothing normalises it any more. A test should therefore build an entry with all three kinds of relatives and pin the roles "ov-synonyms", "ov-antonyms" and "ov-collocates" in that order. Two synonym entries, say for "noun" and "verb", should still give two rows with the same role. The comments that speak of a label need rewording too, and the note on culture goes away because no case conversion is left.

@@ -237,20 +237,20 @@
         }
 
         // All groups go into one flat child list, in the order reference, synonyms, antonyms,
-        // collocates. The label is never displayed; it only becomes each group's Role.
+        // collocates. Only the Role tells the three kinds apart; no label is displayed.
         if (hasSynonyms)
         {
-            BuildRelativeGroup(children, "Synonyms", rel!.Synonyms);
+            BuildRelativeGroup(children, "ov-synonyms", rel!.Synonyms);
         }
 
         if (hasAntonyms)
         {
-            BuildRelativeGroup(children, "Antonyms", rel!.Antonyms);
+            BuildRelativeGroup(children, "ov-antonyms", rel!.Antonyms);
         }
 
         if (hasCollocates)
         {
-            BuildRelativeGroup(children, "Collocates", rel!.Collocates);
+            BuildRelativeGroup(children, "ov-collocates", rel!.Collocates);
         }
 
         blocks.Add(
@@ -268,13 +268,13 @@
     }
 
     /// <summary>
-    /// Appends one group per RelativeWords entry, not one per label, so synonym entries for "noun"
+    /// Appends one group per RelativeWords entry, not one per role, so synonym entries for "noun"
     /// and "verb" give two "ov-synonyms" rows. Each row starts with the POS label, empty when Pos
-    /// is null, followed by one block per headword in order.
+    /// is null, followed by one block per headword in order. The role is set on each row as given.
     /// </summary>
     private static void BuildRelativeGroup(
         List<DisplayBlock> children,
-        string label,
+        string role,
         IReadOnlyList<RelativeWords> groups)
     {
         foreach (var g in groups)
@@ -298,11 +298,9 @@
                 });
             }
 
-            // "Synonyms" becomes "ov-synonyms", and ToLowerInvariant keeps the role the same under
-            // any current culture.
             var group = new GroupBlock
             {
-                Role = "ov-" + label.ToLowerInvariant(),
+                Role = role,
                 Children = wordBlocks
             };
 
